The Settings screen only half reports social logins. When it opens it shows whether Odnoklassniki is signed in, but says nothing about VK. After a login from the screen itself nothing is redrawn, so the login button, name and picture stay as they were until the screen is opened again.

Settings should show login or logout for both networks when it opens, and update the relevant network right after a successful login. An account without a picture should get the default avatar. Screens without VK buttons must keep working, with only a log line.

The Settings screen is the one place where a player can see which networks are connected, and at the moment it answers for one of them. The work queued by CheckSocialNetworkAuth writes the Odnoklassniki name and avatar, sets okAuth and toggles one pair of containers. VK has a vkAuth field beside okAuth, but no container to go with it and no step in that check.

The second gap is about time. The redraw lives entirely inside the check that Start makes in Settings mode. When an Odnoklassniki login succeeds there, the callback clears the stored profile and loads the new one, and then goes on to ServerHelper.CheckUserJoinedGroup. The stored data is fresh, but NameLabel, Avatar and the two containers are not touched at that point. The VK success callback is thinner still: it records PreviousPopup as "Setting", sets the isFirstLoggedInSocialNetwork preference and ends.

Both gaps share a cause: reading the profile and drawing the state are one inseparable block. I want drawing to stand alone, one method per network, so that the opening check and the login callbacks can reuse it. ShowOkAuthState reads the session, writes name and avatar if it is valid, and toggles the Odnoklassniki containers. ShowVkAuthState does the same for the VK containers, without a profile.

The obvious shortcut is to call CheckSocialNetworkAuth again after a login. I decide against it. It would load the Odnoklassniki profile a second time straight after the callback has loaded it, and a VK login would reload a profile it has nothing to do with. Moving the profile load out of the callback and into the queued work is worse, because the calls that follow may depend on the stored profile already being there. So the load stays where it is and only the drawing is queued.

I also keep VK away from the name label and the avatar. The existing comment says that no profile update or bind happens for VK, and there is only one label and one picture. Filling them from whichever network logged in last would raise a question of precedence that this work does not need to settle. VK gets its login or logout container, and the name and picture remain those of Odnoklassniki.

SetAuthContainerState has to stop being tied to one pair. It takes the two containers and a short network prefix, which exists only for the log line. With "Ok" the message still reads "OkAuthButtonContainer and OkLogoutButtonContainer don't set", and with "Vk" it names the VK pair. The rule inside is the same as now: both containers must be assigned, otherwise nothing is toggled.

That rule is what makes the new public fields safe for existing screens. A Settings layout that has no VK buttons leaves VkAuthButtonContainer and VkLogoutButtonContainer null, so its only difference is one more log line per check. The hall and social code adds this component to a popup at run time, where inspector references do not exist unless that code fills them in. Fields that default to null cost it nothing. To show VK state, somebody still has to assign the two containers in the Settings layout.

Take a player with a valid VK session and no Odnoklassniki session who opens Settings. Under the present lines the log says false, okAuth becomes false, OkAuthButtonContainer is active and OkLogoutButtonContainer is not, and VK appears nowhere. Under the new lines the Odnoklassniki half comes out the same, and in addition vkAuth is true, VkAuthButtonContainer is switched off and VkLogoutButtonContainer is switched on.

Now take Settings opened with no session at all, followed by an Odnoklassniki login whose profile has FirstName "Test" and LastName "User". Today the stored profile changes, yet the callback leaves the login container active and the label alone. With the redraw, okAuth is read again as true, SetUserName receives "Test" and "User", and the logout container replaces the login one. Because the redraw asks IsSessionValid and does not assume success, a login that somehow leaves no valid session still shows the login button.

A login can take a while, and the screen may be destroyed before the callback arrives. Starting an avatar download coroutine on a destroyed component is an error in Unity, so RefreshAfterLogin compares this with null inside the queued action. Unity's overloaded comparison treats a destroyed object as null, and the redraw is then skipped. The check belongs inside the lambda because the object can also disappear between queueing and running. Going through Loom also matches how the opening check reaches the UI, and it spares me from assuming which thread the login callback uses.

Drawing more than once exposes a weakness in SetUserAvatar. A cached picture disables DefaultAvatar and enables Avatar, but nothing in that method reverses it. With a single draw per screen that hardly matters. If a session lapses while the screen is open and another account without a picture logs in, the earlier account's picture would sit beside the new name. The branch for a link with no picture therefore turns the default back on and hides the texture. I check both widgets for null there, since that path touches neither today and should not start failing on a layout that lacks them.

I leave the download path as it is. LoadImage receives both widgets and probably switches them when the texture arrives, so hiding Avatar beforehand might leave it hidden, depending on how that coroutine works. The cost is that an older picture can remain until the new one has loaded, which is acceptable for a short wait.

Logout is the remaining transition, and I do not try to cover it. It happens in the SocialLogout popup through another component, and whether Settings is rebuilt afterwards has to be checked there. A VK logout button that lingers for a moment is not harmful, because VkAuth looks at the session before choosing between logout and login. Anything more would need a signal from the logout side.

Tests should pin down the four combinations of valid and invalid sessions when Settings opens, each driving only its own pair of containers. They should also confirm that a successful login in Settings redraws that network alone, that a VK login does not touch the label or avatar, and that other modes redraw nothing. Two further cases deserve a test: missing VK containers must leave the Odnoklassniki pair working, and a callback arriving after the component is destroyed must pass quietly. For the avatar, showing a cached picture and then an empty link should end with DefaultAvatar enabled and Avatar disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives VK and Odnoklassniki login and logout buttons on several screens, with the screen chosen
- * by authorizationType. In Settings mode, Start checks the Odnoklassniki session and shows the
- * login or logout container plus the profile name and avatar. VkAuth and OkAuth open SocialLogout
+ * by authorizationType. In Settings mode, Start checks both sessions and shows the login or logout
+ * container of each network, plus the Odnoklassniki profile name and avatar; a successful login
+ * there redraws the part of that network. VkAuth and OkAuth open SocialLogout
  * when a session already exists, storing in SessionData which network SocialLogoutButton should
  * log out. Otherwise they start a login. A successful Odnoklassniki login refreshes the profile in
  * Settings mode and binds it. The callback passed to the bind runs ActionAfterAuthorization on the
@@ -30,9 +31,16 @@
 
     public AuthorizationType authorizationType;
 
+    // Optional: a screen without VK buttons leaves these empty.
+    public GameObject VkAuthButtonContainer;
+    public GameObject VkLogoutButtonContainer;
+
+    /// <summary>
+    /// Holds the result of the last VK session check, which drives the VK container state.
+    /// </summary>
     private bool vkAuth;
     /// <summary>
-    /// Holds the result of the last Odnoklassniki session check, which drives the container state.
+    /// Holds the result of the last Odnoklassniki session check, which drives its container state.
     /// </summary>
     private bool okAuth;
 
@@ -58,39 +66,76 @@
             {
                 UnitySlot.User.UpdateSocialProfile(SocialProfile.GetCurrentProfile(Provider.ODNOKLASSNIKI));
                 
-                var currentProfile = UnitySlot.User.UserSocialProfile;
-                SetUserName(currentProfile.FirstName, currentProfile.LastName);
-                SetUserAvatar(currentProfile.AvatarLink);
-
                 LogUtil.D(this, "SocialProfile.IsSessionValid(Provider.ODNOKLASSNIKI): true");
-                okAuth = true;
             }
             else
             {
                 LogUtil.D(this, "SocialProfile.IsSessionValid(Provider.ODNOKLASSNIKI): false");
-                okAuth = false;
-            }
-
-            SetAuthContainerState(okAuth);
+            }
+
+            ShowOkAuthState();
+            ShowVkAuthState();
         });
-
-    }
-
-    /// <summary>
-    /// Set authorization container state
-    /// </summary>
-    private void SetAuthContainerState(bool state)
+    }
+
+    /// <summary>
+    /// Redraw the state of one network after a login on the Settings screen.
+    /// </summary>
+    /// <param name="showAuthState"></param>
+    private void RefreshAfterLogin(System.Action showAuthState)
+    {
+        Loom.DispatchToMainThread(() =>
+        {
+            // A login can finish after the screen is destroyed; then there is nothing to redraw.
+            if (this != null)
+            {
+                showAuthState();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Show the Odnoklassniki session: profile name, avatar and containers.
+    /// </summary>
+    private void ShowOkAuthState()
+    {
+        okAuth = SocialProfile.IsSessionValid(Provider.ODNOKLASSNIKI);
+
+        // The stored profile must already be updated by the caller.
+        if (okAuth)
+        {
+            var currentProfile = UnitySlot.User.UserSocialProfile;
+            SetUserName(currentProfile.FirstName, currentProfile.LastName);
+            SetUserAvatar(currentProfile.AvatarLink);
+        }
+
+        SetAuthContainerState("Ok", OkAuthButtonContainer, OkLogoutButtonContainer, okAuth);
+    }
+
+    /// <summary>
+    /// Show the VK session. Only the containers change; name and avatar belong to Odnoklassniki.
+    /// </summary>
+    private void ShowVkAuthState()
+    {
+        vkAuth = SocialProfile.IsSessionValid(Provider.VKONTAKTE);
+        SetAuthContainerState("Vk", VkAuthButtonContainer, VkLogoutButtonContainer, vkAuth);
+    }
+
+    /// <summary>
+    /// Set authorization container state of one network
+    /// </summary>
+    private void SetAuthContainerState(string network, GameObject authContainer, GameObject logoutContainer, bool state)
     {
         // Both containers must be assigned; if either is missing nothing is toggled and a log line
         // is written. state true shows the logout container and hides the login one.
-        if (OkAuthButtonContainer != null && OkLogoutButtonContainer != null)
-        {
-            OkAuthButtonContainer.SetActive(!state);
-            OkLogoutButtonContainer.SetActive(state);
+        if (authContainer != null && logoutContainer != null)
+        {
+            authContainer.SetActive(!state);
+            logoutContainer.SetActive(state);
         }
         else
         {
-            LogUtil.D(this, "OkAuthButtonContainer and OkLogoutButtonContainer don't set");
+            LogUtil.D(this, string.Format("{0}AuthButtonContainer and {0}LogoutButtonContainer don't set", network));
         }
     }
 
@@ -114,6 +159,11 @@
                 // first social login is flagged. No profile update or bind happens for VK.
                 Core.Server.SessionData.Instance.PreviousPopup = "Setting";
                 GamePrefs.Add("isFirstLoggedInSocialNetwork", true);
+
+                if (authorizationType.Equals(AuthorizationType.Settings))
+                {
+                    RefreshAfterLogin(ShowVkAuthState);
+                }
             },
             (string Error) =>
             {
@@ -158,11 +208,13 @@
                     // nothing further happens, not even a toast.
                     if (SocialProfile.Authentication(Provider.ODNOKLASSNIKI))
                     {
-                        // Only Settings mode clears and reloads the stored user profile here.
+                        // Only Settings mode clears and reloads the stored user profile here, and
+                        // then redraws it.
                         if (authorizationType.Equals(AuthorizationType.Settings))
                         {
                             UnitySlot.User.ClearUserProfile();
                             UnitySlot.User.UpdateSocialProfile(SocialProfile.GetCurrentProfile(Provider.ODNOKLASSNIKI));
+                            RefreshAfterLogin(ShowOkAuthState);
                         }
 
                         ServerHelper.CheckUserJoinedGroup();
@@ -278,5 +330,18 @@
                 StartCoroutine(ImageDownloader.Instance.LoadImage(Avatar, DefaultAvatar, avatarLink));
             }
         }
+        else
+        {
+            // The account has no picture; one drawn earlier for another account must not stay.
+            if (DefaultAvatar != null)
+            {
+                DefaultAvatar.enabled = true;
+            }
+
+            if (Avatar != null)
+            {
+                Avatar.enabled = false;
+            }
+        }
     }
 }
